A payment method can carry an upper limit for a payment, but there is no way to say that it needs a minimum. Shops often refuse small amounts on a card, and today that rule cannot be recorded with the method.

Let a payment method hold an optional minimum next to the existing maximum. It is unset by default, so current methods behave as before, and it counts in equality and hashing like every other setting. A payment method should also be able to say whether a given amount respects its limits, with the limit values themselves accepted.

The class describes how payments with one method behave, and amount limits are already part of that through MaxAllowedPayment, a nullable decimal that starts as null. Only the upper side exists. A method that should refuse anything under 5.00 has nowhere to keep that figure, so the rule would have to live in some other setting or be hard-coded by whoever takes the payment. The lower limit belongs beside the upper one.

There is a second gap in the same place. The maximum is a bare number, and nothing here says how to read it: whether null means no limit, or whether an amount equal to the limit passes. With one limit that is tolerable, since the name says most of it. With two nullable limits, every screen or service that checks an amount has to repeat two null checks and two comparisons and pick the right operators each time. I want the reading stated once, on the object that owns the limits.

So I add MinAllowedPayment as a nullable decimal, the mirror of the maximum, and a method AllowsPaymentAmount that takes an amount and answers yes or no. I considered a plain decimal with zero as the default, but that would make the two limits follow different conventions, and zero would have to double as "not configured". Null already carries that meaning naturally for the maximum. A boolean flag next to the amount, in the manner of RequireCustomer and RequiredCustomerType, would allow a state where the flag is on and no amount is set.

The check is a method and not a computed property on purpose. It needs an argument anyway, and it adds no derived value to an object that is probably serialized. The new minimum does become one more public property, so wherever these objects are mapped, stored or sent, the value has to be carried through before a configured minimum can take effect. That still has to be checked outside this class. Until it is done, the property simply stays null and restricts nothing.

Take a method with a minimum of 5 and a maximum of 100. Under the present lines only the 100 can be expressed, and an amount of 3 gives no hint that it is too small. Under the new lines AllowsPaymentAmount returns false for 3, true for 5, true for 100 and false for 100.01. With both limits null it returns true for any amount, which is what a freshly constructed instance gives. With only the maximum set, 3 passes and 100.01 does not.

Both limits are inclusive because that is the plain reading of a minimum and a maximum that are allowed. If some existing code refuses an amount exactly equal to the maximum, it disagrees with this reading and should be looked at before it is moved over to the new method. The same goes for a stored maximum of 0: the check takes it as a real limit and refuses every positive amount, so data that uses 0 to mean "unlimited" would need attention first. Nothing calls the method by itself, so neither question alters what happens today.

Two odd inputs deserve a decision. If the minimum is set above the maximum, no amount can satisfy both comparisons and the method always answers false. I leave it that way: the setters are plain auto-properties, and throwing from one of them would make the result depend on which limit is assigned first. A negative amount is compared like any other, so it passes when no minimum is set and fails against a minimum of 5. The comment says the method is about payments, and a caller handling refunds should not lean on it.

Equality has to follow. Equals compares MaxAllowedPayment with the lifted == operator, where two nulls match and a null never matches a set amount, and the minimum gets the same comparison. Without it, two methods differing only in their minimum, say 5 against null, would compare equal, and code that uses equality to detect an edited method would miss the change. Two instances that both leave the minimum null compare exactly as they do now.

GetHashCode folds properties in the same order as Equals, so the minimum goes in just before the maximum in both. A null contributes 0, which means a running hash of 2 becomes 2*397 ^ 0 = 794 at that step. The resulting hash numbers therefore differ from the present ones even for methods without a minimum, but equal instances still hash alike, which is all the contract asks. The opening comment counts eighteen properties, so it has to say nineteen, and the remarks on null in the constructor and in the hash need to cover both limits.

Tests should pin down the inclusive edges at 5 and 100, the values just outside them, each limit set alone, and the case with neither set. They should also check that a new instance has a null minimum, that methods differing only in the minimum are unequal, and that methods with the same minimum are equal and share a hash code. The payment operation object holds an array of these methods and starts it empty; that keeps compiling and working as it does, since the constructor still takes no arguments and no existing member changes its name or type.

@@ -1,7 +1,9 @@
 /*
  * Describes one payment method and the flags that control how payments with it behave, such as
- * change, tips, card processing, balance inclusion, refunds and customer requirements. The class
- * gives value equality: Equals and GetHashCode use the same eighteen properties, so instances with
+ * change, tips, card processing, balance inclusion, refunds and customer requirements. It also
+ * holds an optional lower and upper limit for the amount of one payment, and AllowsPaymentAmount
+ * checks an amount against both. The class
+ * gives value equality: Equals and GetHashCode use the same nineteen properties, so instances with
  * matching fields compare equal and hash alike. Every property is settable, so changing an
  * instance after placing it in a hash-based collection changes its hash.
  */
@@ -33,8 +35,10 @@
             Style = new StyleDTO();
             RequireCustomer = false;
             RequiredCustomerType = new CustomerTypeInListDTO();
-            // MaxAllowedPayment starts null. In Equals, two null values compare equal, and a null
-            // value never equals any set amount.
+            // MinAllowedPayment and MaxAllowedPayment start null, which means that there is no
+            // limit on that side. In Equals, two null values compare equal, and a null value never
+            // equals any set amount.
+            MinAllowedPayment = null;
             MaxAllowedPayment = null;
             UseAsDeliveryPersonBalance = false;
             IsValidForRefund = false;
@@ -56,10 +60,35 @@
         //Customer Required for payment
         public bool RequireCustomer { get; set; }
         public CustomerTypeInListDTO RequiredCustomerType { get; set; }
+        /// <summary>
+        /// Smallest amount that one payment with this method may have. The limit itself is
+        /// allowed, and null means that there is no lower limit.
+        /// </summary>
+        public decimal? MinAllowedPayment { get; set; }
+        /// <summary>
+        /// Largest amount that one payment with this method may have. The limit itself is
+        /// allowed, and null means that there is no upper limit.
+        /// </summary>
         public decimal? MaxAllowedPayment { get; set; }
         public bool UseAsDeliveryPersonBalance { get; set; }//    use this payment method to Asign the balance to de delivery men (It matches the cashdrawer but a specific payment is required)
         public bool IsValidForRefund { get; set; }
         public bool IsRefundVoucher { get; set; }
+
+        /// <summary>
+        /// Tells whether one payment of the given amount respects MinAllowedPayment and
+        /// MaxAllowedPayment. Both limits are inclusive, and a limit that is null is not checked.
+        /// When the minimum is above the maximum, no amount is allowed. The check is meant for
+        /// payments, not for refunds, and looks at no other flag of the method.
+        /// </summary>
+        /// <param name="amount">Amount to be paid with this method.</param>
+        /// <returns>True when the amount lies within the limits that are set.</returns>
+        public bool AllowsPaymentAmount(decimal amount)
+        {
+            if (MinAllowedPayment.HasValue && amount < MinAllowedPayment.Value) return false;
+            if (MaxAllowedPayment.HasValue && amount > MaxAllowedPayment.Value) return false;
+            return true;
+        }
+
         /// <summary>
         /// Compares every property. Name uses string value comparison, and Style and
         /// RequiredCustomerType go through the static object.Equals, which treats two nulls as
@@ -67,7 +96,7 @@
         /// </summary>
         protected bool Equals(PaymentMethodDTO other)
         {
-            return Id == other.Id && Name == other.Name && IsCash == other.IsCash && AllowOverPaid == other.AllowOverPaid && GiveChange == other.GiveChange && RegisterTip == other.RegisterTip && AllowExtraInformation == other.AllowExtraInformation && UseCardProcessor == other.UseCardProcessor && Equals(Style, other.Style) && IncludeInBalance == other.IncludeInBalance && ExtractTipFromCashdrawer == other.ExtractTipFromCashdrawer && UseAsOnlineReservationPayment == other.UseAsOnlineReservationPayment && RequireCustomer == other.RequireCustomer && Equals(RequiredCustomerType, other.RequiredCustomerType) && MaxAllowedPayment == other.MaxAllowedPayment && UseAsDeliveryPersonBalance == other.UseAsDeliveryPersonBalance && IsValidForRefund == other.IsValidForRefund && IsRefundVoucher == other.IsRefundVoucher;
+            return Id == other.Id && Name == other.Name && IsCash == other.IsCash && AllowOverPaid == other.AllowOverPaid && GiveChange == other.GiveChange && RegisterTip == other.RegisterTip && AllowExtraInformation == other.AllowExtraInformation && UseCardProcessor == other.UseCardProcessor && Equals(Style, other.Style) && IncludeInBalance == other.IncludeInBalance && ExtractTipFromCashdrawer == other.ExtractTipFromCashdrawer && UseAsOnlineReservationPayment == other.UseAsOnlineReservationPayment && RequireCustomer == other.RequireCustomer && Equals(RequiredCustomerType, other.RequiredCustomerType) && MinAllowedPayment == other.MinAllowedPayment && MaxAllowedPayment == other.MaxAllowedPayment && UseAsDeliveryPersonBalance == other.UseAsDeliveryPersonBalance && IsValidForRefund == other.IsValidForRefund && IsRefundVoucher == other.IsRefundVoucher;
         }
 
         /// <summary>
@@ -106,7 +135,8 @@
                 hashCode = (hashCode * 397) ^ RequireCustomer.GetHashCode();
                 hashCode = (hashCode * 397) ^ (RequiredCustomerType != null ? RequiredCustomerType.GetHashCode() : 0);
                 // Nullable decimal GetHashCode returns 0 when there is no value, so a null
-                // MaxAllowedPayment needs no separate check.
+                // MinAllowedPayment or MaxAllowedPayment needs no separate check.
+                hashCode = (hashCode * 397) ^ MinAllowedPayment.GetHashCode();
                 hashCode = (hashCode * 397) ^ MaxAllowedPayment.GetHashCode();
                 hashCode = (hashCode * 397) ^ UseAsDeliveryPersonBalance.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsValidForRefund.GetHashCode();
